When the enemy loses the player, it drops back into patrol badly. After a chase it keeps walking to wherever the player last was. On arrival it advances to the next patrol point, skipping the one it was heading to. After an attack it skips a point at once. It never searches for the player at all.

Wanted: when the player escapes chase range, the enemy goes to the spot where it last had the player and looks around there for a few seconds. Then it returns to the patrol point it was heading to before the chase. The search length and the turning speed should be adjustable in the Inspector.

Right now Update has three modes, chosen only from the current distance: attack, chase and patrol. There is no memory between them. The patrol branch assumes the agent's destination is a patrol point, but after a chase it is not. The chase branch has been calling agent.SetDestination(player.position) every frame. When the player steps past chaseDistance, the agent is still heading for the player's last position. The patrol branch leaves that destination alone until remainingDistance drops to stoppingDistance. Then it runs the ping-pong step and moves currentPointIndex on.

Take chaseDistance 10 with the enemy on its way to point 1 when it spots the player. It chases, and the player gets to 12 units away. Under the present lines the enemy plays the patrol animation and walks on to where the player was. On arrival it increments the index and heads for point 2, so point 1 is never visited. The attack branch is worse. It sets the destination to transform.position, so if the player is ever beyond chaseDistance straight after an attack frame, remainingDistance is already zero. The index then advances on the very first patrol frame.

What I want is a short memory. While the player is within attack or chase range, the enemy records the player's position. Once the player is out of range, it walks to that spot and turns on the spot for a while. Then it goes back to the patrol point it was heading to. That point is still patrolPoints[currentPointIndex], because neither the attack nor the chase branch touches the index. So resuming means setting that destination again, not stepping the index.

I keep this as a few private fields rather than a state enum. The field searching says whether the enemy is in the lost-player phase. The field searchDestinationSet makes sure the walk to the last known spot is ordered once and not every frame. The other two are lastKnownPlayerPosition and searchTimer. A small RememberPlayer method runs at the end of both the attack and the chase branch. It stores player.position, turns searching on, clears searchDestinationSet and resets searchTimer to searchDuration. It runs every frame the player is in range, so the search always starts fresh from the latest sighting. If the player comes back into range mid-search, the first two branches take over again, as they do today, because they are still tested first.

The third branch becomes "else if (searching)", which calls a new Search method, and the plain else keeps the patrol code. Search clears isChaseg and isAttacks like the patrol branch does. It orders the walk to lastKnownPlayerPosition once. While the enemy has not arrived it drives the walking animation and facing. Once it arrives it sets isPatroling false and rotates around Y at lookAroundSpeed degrees per second. It counts searchTimer down and, at zero, clears searching and calls ResumePatrol. I add no new Animator parameter. The controller probably only has the three bools used here. Standing with isPatroling false is the idle pose the patrol branch already uses when velocity is under 0.1, so the turn-in-place plays over that.

The walking code is shared. The patrol branch has a block that sets isPatroling from agent.velocity.magnitude > 0.1f and slerps the rotation toward the velocity. Search needs exactly that while heading to the last known spot. I move the block unchanged into an UpdateWalk method, keeping its comments about the 0.1 threshold and the Slerp clamp, and call it from both places. The patrol branch behaves as before.

Arrival needs care, and this is where agent.pathPending comes in. After SetDestination the path is often computed over later frames. Until then remainingDistance still describes the previous path. In Search, the previous path is the chase path toward the player, or the zero-length stop from the attack branch. Without the check, the enemy could decide it had arrived on the first frame and start looking around where it stood. So arrival there means not pathPending, and either remainingDistance within stoppingDistance or pathStatus equal to NavMeshPathStatus.PathInvalid. The invalid case covers a last known spot off the mesh. Rather than stand "walking" forever, the enemy searches where it is. NavMeshPathStatus comes from UnityEngine.AI, which is already imported.

The same stale-distance problem would quietly defeat the resume. ResumePatrol sets the destination back to the saved point. But on the next frame, if the path is still pending, remainingDistance still belongs to the path to the last known spot. That path has just been walked, so it is within stoppingDistance. The patrol branch would step the index at once and skip the point anyway. So the patrol arrival test also gets !agent.pathPending in front. This also fixes a smaller existing hazard: right after Start sets the first destination, a pending path could let the index jump ahead. The comment above that test about the 0, 1, 2, 2, 1, 0 sequence stays true; I add a sentence explaining the pending check.

ResumePatrol only sets a destination when patrolPoints.Count is above zero, matching the guard in Start. I am not changing the patrol branch's assumption that at least one point exists. The Start comment already states that requirement, and the scene setup always adds points.

The two new public fields are searchDuration, default 3 seconds, and lookAroundSpeed, default 90 degrees per second. With these defaults the enemy turns about 270 degrees before giving up, which reads as a look around rather than a spin. A searchDuration of zero still works: the enemy reaches the spot, turns for one frame, and resumes. Code that adds the component at runtime and sets only player and patrolPoints gets these defaults. Nothing it relies on changes name. FindObjectOfType<Patrul1> still finds the same component.

With the new lines, the earlier example plays out differently. The player escapes to 12 units while the enemy was bound for point 1. The enemy walks to the position recorded on its last chase frame, with the walking animation and facing as before. It stops and turns in place for 3 seconds at 90 degrees per second, then sets its destination to point 1. When it reaches point 1 the ping-pong continues to point 2 as normal. In the attack case, the destination is replaced by lastKnownPlayerPosition on the first Search frame. pathPending keeps the zero distance from counting as arrival, so no point is skipped there either.

A play-mode test should pin down several things. Chase an enemy heading to point 1, then move the player beyond chaseDistance. The enemy should reach the recorded spot, stay roughly in place for searchDuration with isPatroling false, and then head for point 1 with currentPointIndex unchanged. Bringing the player back into chase range during the search should restart chasing. It should also restart the timer for the next search. A last known spot off the NavMesh should still end the search after searchDuration. Finally, plain patrolling with the player far away must give the same sequence of targets as today. The class summary also gets a sentence about the search, since it now says the enemy only patrols, chases and attacks.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Enemy that patrols its points back and forth, chases the player within chaseDistance and attacks
-/// within attackDistance. The three Animator bools follow the current mode.
+/// within attackDistance. When the player gets away it walks to the last known position, looks
+/// around there for searchDuration seconds and then returns to the patrol point it was heading to.
+/// The three Animator bools follow the current mode.
 /// </summary>
 public class Patrul1 : MonoBehaviour
 {
@@ -12,11 +14,17 @@
     public Transform player;
     public float chaseDistance = 10f;
     public float attackDistance = 1f;
+    public float searchDuration = 3f;
+    public float lookAroundSpeed = 90f;
 
     private NavMeshAgent agent;
     private Animator animator;
     private int currentPointIndex;
     private bool movingForward = true;
+    private bool searching;
+    private bool searchDestinationSet;
+    private Vector3 lastKnownPlayerPosition;
+    private float searchTimer;
 
     void Start()
     {
@@ -47,6 +55,7 @@
             animator.SetBool("isChaseg", false);
 
             RotateTowards(player.position); // Поворот к игроку при атаке
+            RememberPlayer();
         }
         else if (distanceToPlayer <= chaseDistance)
         {
@@ -57,6 +66,12 @@
             animator.SetBool("isAttacks", false);
 
             RotateTowards(player.position); // Поворот к игроку при погоне
+            RememberPlayer();
+        }
+        else if (searching)
+        {
+            // Поиск
+            Search();
         }
         else
         {
@@ -65,8 +80,9 @@
             animator.SetBool("isAttacks", false);
 
             // On arrival the index ping-pongs. With three points the targets run 0, 1, 2, 2, 1, 0,
-            // 0, 1…: at each end the clamped index repeats the point just reached.
-            if (agent.remainingDistance <= agent.stoppingDistance)
+            // 0, 1…: at each end the clamped index repeats the point just reached. While a path is
+            // pending remainingDistance still belongs to the previous path, so it is not trusted.
+            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
             {
                 if (movingForward)
                 {
@@ -89,21 +105,79 @@
                 agent.SetDestination(patrolPoints[currentPointIndex].position);
             }
 
-            // The 0.1 threshold keeps small drift from counting as walking.
-            if (agent.velocity.magnitude > 0.1f) // Если агент движется
-            {
-                animator.SetBool("isPatroling", true);
+            UpdateWalk();
+        }
+    }
 
-                // Поворот в сторону движения
-                Quaternion targetRotation = Quaternion.LookRotation(agent.velocity.normalized);
-                // Slerp clamps t to 1. With angularSpeed 120 at 60 fps, t is about 2, so the turn
-                // completes in one frame.
-                agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, targetRotation, Time.deltaTime * agent.angularSpeed);
-            }
-            else
-            {
-                animator.SetBool("isPatroling", false);
-            }
+    private void RememberPlayer()
+    {
+        // Called every frame the player is in attack or chase range, so the search always starts
+        // from the latest sighting and only begins once the player has got away.
+        lastKnownPlayerPosition = player.position;
+        searching = true;
+        searchDestinationSet = false;
+        searchTimer = searchDuration;
+    }
+
+    private void Search()
+    {
+        animator.SetBool("isChaseg", false);
+        animator.SetBool("isAttacks", false);
+
+        if (!searchDestinationSet)
+        {
+            agent.SetDestination(lastKnownPlayerPosition);
+            searchDestinationSet = true;
+        }
+
+        // While the path is pending remainingDistance still belongs to the old path. An invalid path
+        // counts as arrival, so the enemy searches where it stands instead of waiting forever.
+        bool arrived = !agent.pathPending
+            && (agent.pathStatus == NavMeshPathStatus.PathInvalid
+                || agent.remainingDistance <= agent.stoppingDistance);
+        if (!arrived)
+        {
+            UpdateWalk();
+            return;
+        }
+
+        // Осматриваемся на месте
+        animator.SetBool("isPatroling", false);
+        transform.Rotate(0f, lookAroundSpeed * Time.deltaTime, 0f);
+
+        searchTimer -= Time.deltaTime;
+        if (searchTimer <= 0f)
+        {
+            searching = false;
+            ResumePatrol();
+        }
+    }
+
+    private void ResumePatrol()
+    {
+        // Attack and chase never touch the index, so this is the point the enemy was heading to.
+        if (patrolPoints.Count > 0)
+        {
+            agent.SetDestination(patrolPoints[currentPointIndex].position);
+        }
+    }
+
+    private void UpdateWalk()
+    {
+        // The 0.1 threshold keeps small drift from counting as walking.
+        if (agent.velocity.magnitude > 0.1f) // Если агент движется
+        {
+            animator.SetBool("isPatroling", true);
+
+            // Поворот в сторону движения
+            Quaternion targetRotation = Quaternion.LookRotation(agent.velocity.normalized);
+            // Slerp clamps t to 1. With angularSpeed 120 at 60 fps, t is about 2, so the turn
+            // completes in one frame.
+            agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, targetRotation, Time.deltaTime * agent.angularSpeed);
+        }
+        else
+        {
+            animator.SetBool("isPatroling", false);
         }
     }
 
